The console trace of the auto-close countdown is hard to use for diagnosis. It writes a line every second, which buries everything else, yet says little about decisions. An ignored start, a clamped value, a discarded seconds request, a restart over a running countdown and an early cancel with time left are not explained. The trace should say why a countdown started, its length in seconds and how much was left when it stopped, with progress thinned to whole minutes and the last ten seconds. Also correct the misspelt handleStartSeconds entry. Timing, callbacks and the per-second UI feedback must stay unchanged.

The countdown already writes to onConsole, but the lines are spent in the wrong place. _countDown writes "Timer continuing" on every tick that does not expire, so a five minute run produces 299 such lines that differ only in a number. The points where the code makes a choice say nothing about the outcome. Someone asking why a relay closed sooner than expected has to scroll through the ticks and then work the rest out from the source.

The silent choices are easy to list. _checkRange pulls an out of range Value back and writes it to the slider without a word at that point. handleStart and handleStartSeconds print isActive and then simply return when it is false, so a reader must know what the bare flag means. handleStartSeconds also clamps to 1..1800 and never prints the result. Its one entry is spelt "handleStartsSeconds", so a search of the console for the method name misses it.

The start itself is ambiguous too. The parameterless startTimer picks between a pending seconds request and Value, and the overload it calls prints only the number and the unit flag. An entry with False can come from a seconds request or from a slider that is not in minutes, and nothing separates the two. I want one short entry in each branch naming the source. The overload keeps its present entry and then states the count in seconds, which is the unit _countDown works in.

A restart needs its own entry. The overload replaces the count and disposes the old timer, so the time left on the previous run is lost at that moment. I read _count() before it is overwritten, and only when isRunning is true. The toggle also calls cancelTimer, and if it does so just before starting again, isRunning is already false and the restart entry does not appear. That is correct, because the cancel entry then carries the remaining time.

In cancelTimer I append the seconds left only while running. Nothing in that method resets the count, so after an early cancel the old number stays behind. Printing it on an idle cancel would suggest that a countdown had just been interrupted. On expiry _countDown calls cancelTimer with the count already at zero, so the entry reads True with 0 seconds left, while an early cancel shows a positive number. That tells the two endings apart without a new parameter on a public method.

For the ticks I considered removing the progress entry altogether, since the start and the end now carry the facts. But a long silence makes it hard to tell a live timer from a dead one, so a sparse heartbeat is worth keeping. A small static helper returns true for the last ten seconds and for whole minutes. A verbosity setting would be the other route, but it would add configuration for something one fixed rule covers well enough.

Take handleStartSeconds(5000) while active. Today the console shows "handleStartsSeconds(5000) :True", and the clamp to 1800 only becomes apparent later, when the timer is started with 1800 and False. From there 1799 continuing entries follow. With the new lines the name is spelt correctly, the next entry says that 5000 is outside 1 to 1800 and that 1800 is used, and the start names the seconds request as its source. Progress then comes to 29 whole minute entries and ten final ones.

A shorter case is startTimer(5, true). The count becomes 300 both now and afterwards, but only the new lines print it. The progress entries fall at 240, 180, 120 and 60, then at 10 down to 1, which makes fourteen in place of 299. If it is cancelled at 200, the present entry ends in True and nothing more, while the new one adds that 200 seconds are left. A 45 second run shows no progress until ten remain, which is acceptable because the start already states 45.

The important thing to preserve is onCountDown. The toggle feeds it into its button feedback, so it has to fire on every non-expiring tick, and I keep it outside the new condition. The order around expiry stays as it is, with the cancel before onTimerExpiration. In the start handlers the new entries only read state: the assignments, the clamp and the onButtonPressed call keep their order. handleStart notes a seconds request before its existing _seconds(0) discards it, which is the last moment the number is available.

A test should attach a recorder to onConsole and another to onCountDown. It should check that an inactive start gives an ignored entry and no press, that 5000 reports 1800 while 90 gives no clamp entry, and that an idle cancel mentions no seconds. For progress, the counts 61, 60, 59, 11, 10 and 1 pin the boundaries: 60, 10 and 1 are logged and the others are not, while the countdown callback arrives for all six.

@@ -251,6 +251,7 @@
 			long v = Math.Max(1, Math.Min(Value, r));
 			if (v == Value)
 				return;
+			onConsole?.Invoke($"{Id}.{Name}: _checkRange: value {Value} is outside 1 to {r}, using {v}");
 			_slider().setValue(v);
 			_value(v);
 		}
@@ -322,17 +323,33 @@
 		protected virtual void handleStart(long minutes)
 		{
 			onConsole?.Invoke($"{Id}.{Name}: handleStart({minutes}) :{isActive}");
-			if (!isActive) { return; }
+			if (!isActive)
+			{
+				onConsole?.Invoke($"{Id}.{Name}: handleStart: ignored, not active");
+				return;
+			}
+			if (_seconds() > 0)
+			{
+				onConsole?.Invoke($"{Id}.{Name}: handleStart: discarding the request for {_seconds()} seconds");
+			}
 			_value(minutes);
 			_seconds(0);
 			onButtonPressed?.Invoke();
 		}
 		protected virtual void handleStartSeconds(long seconds)
 		{
-			onConsole?.Invoke($"{Id}.{Name}: handleStartsSeconds({seconds}) :{isActive}");
-			if (!isActive) { return; }
+			onConsole?.Invoke($"{Id}.{Name}: handleStartSeconds({seconds}) :{isActive}");
+			if (!isActive)
+			{
+				onConsole?.Invoke($"{Id}.{Name}: handleStartSeconds: ignored, not active");
+				return;
+			}
 			// Clamps to 1..1800, so 0 becomes 1 and 5000 becomes 1800; Value is left unchanged.
 			_seconds(Math.Max(1, Math.Min(seconds, 1800)));
+			if (_seconds() != seconds)
+			{
+				onConsole?.Invoke($"{Id}.{Name}: handleStartSeconds: {seconds} is outside 1 to 1800, using {_seconds()}");
+			}
 			onButtonPressed?.Invoke();
 		}
 		/// <summary>
@@ -344,15 +361,24 @@
 			// Requested timeframe
 			if (_seconds() > 0)
 			{
+				onConsole?.Invoke($"{Id}.{Name}: startTimer: using the pending seconds request");
 				startTimer(_seconds(), false); return;
 			}
+			onConsole?.Invoke($"{Id}.{Name}: startTimer: no seconds request pending, using Value");
 			startTimer(Value, _slider().isMinutes);
 		}
 		public void startTimer(long value, bool minutes = true)
 		{
 			onConsole?.Invoke($"{Id}.{Name}: startTimer({value}, {minutes})");
+			// Reported before the count is replaced, because the time left on the old run is lost
+			// after that.
+			if (isRunning)
+			{
+				onConsole?.Invoke($"{Id}.{Name}: startTimer: replacing a running timer with {_count()} seconds left");
+			}
 			// The count is kept in seconds, so 5 minutes gives 300.
 			_count(value * (minutes ? 60 : 1));
+			onConsole?.Invoke($"{Id}.{Name}: startTimer: counting down {_count()} seconds");
 			// The old timer is disposed so that a restart leaves only the new timer calling
 			// _countDown.
 			_timer()?.Dispose();
@@ -363,7 +389,10 @@
 		public void cancelTimer()
 		{
 			try {
-			onConsole?.Invoke($"{Id}.{Name}: cancelTimer: {isRunning}");
+			// The time left is shown only while running, since an idle timer may still hold the
+			// count of an earlier run. An expired timer shows 0, an early cancel shows more.
+			string left = isRunning ? $", {_count()} seconds left" : string.Empty;
+			onConsole?.Invoke($"{Id}.{Name}: cancelTimer: {isRunning}{left}");
 			_timer()?.Dispose();
 			// Requested seconds are cleared only while running, so a request made before the timer
 			// starts survives a cancel of an idle timer.
@@ -387,9 +416,21 @@
 				onTimerExpiration?.Invoke();
 			}
 			else {
-				onConsole?.Invoke($"{Id}.{Name}._countDown: Timer continuing: {_count()}");
+				// Only the console entry is thinned out; onCountDown is still raised on every tick.
+				if (_isLoggedTick(_count()))
+				{
+					onConsole?.Invoke($"{Id}.{Name}._countDown: Timer continuing: {_count()}");
+				}
 				onCountDown?.Invoke($"{_button().uiMoving} :: {TimeSpan.FromSeconds(_count())}");
 			}
+		}
+		/// <summary>
+		/// Picks the ticks worth a console entry: each whole minute and the last ten seconds. A
+		/// count of 300 is reported at 240, 180, 120 and 60, then from 10 down to 1.
+		/// </summary>
+		private static bool _isLoggedTick(long remaining)
+		{
+			return remaining <= 10 || remaining % 60 == 0;
 		}
 		public override string createUI(int indent = 15)
 		{
